Signing fails on some PKCS#11 tokens even though the certificate's private key is on the device. The key is looked up only by its RSA modulus together with its public exponent. Tokens that do not keep the public exponent on the private key object, or that do not expose the modulus at all, report "Private key of the selected certificate was not found on the device."

The lookup should be more forgiving without changing which key is chosen where it already works:
- When the exact match finds nothing, it should try a match on the modulus alone.
- Failing that, it should pair the key with a certificate object stored on the token through their shared identifier.

Today SignData logs in and then builds one search template for the private key. The template holds CKA_CLASS set to CKO_PRIVATE_KEY, CKA_KEY_TYPE set to CKK_RSA, and the CKA_MODULUS and CKA_PUBLIC_EXPONENT taken from the certificate's public key through BouncyCastle. The result of FindAllObjects is the only attempt. If it is empty, a CryptographicException says the key was not found, and the session logs out in the finally block.

The cause of the failures lies in what PKCS#11 requires. CKA_MODULUS and CKA_PUBLIC_EXPONENT are the required attributes of an RSA public key. On a private key object, CKA_PUBLIC_EXPONENT is optional in practice. Many tokens and middleware store only the modulus and the private components there. On such a token the current template can never match: an attribute the object does not have cannot satisfy a search criterion. Other tokens go further and hide the modulus on private keys, or never store it there. The usual way to pair a key with its certificate is then CKA_ID: the certificate object and the private key carry the same identifier.

I want a lookup that tries three ways in order and stops at the first that returns any handle:
- First, the current exact match on modulus plus exponent, unchanged. Tokens that work today keep getting the same key.
- Second, the same template with the exponent dropped.
- Third, a search for CKO_CERTIFICATE objects whose CKA_VALUE equals the certificate's RawData. For each one, read CKA_ID with GetAttributeValue and search for an RSA private key with that ID.

Keeping the exact match first matters. On a token that holds several keys, a looser template could match more objects. The rule that the first handle found is used would then pick differently. With the exact search first, the looser searches only run when the exact one has already failed.

I could put the fallbacks inline in the try block, but that block is already dense with session handling. A private static helper that takes the session, the factories and the certificate reads better and keeps the try/finally short. It returns the handle list. SignData keeps its own empty check and the same exception text, so the message callers may match on does not change. The helper reads PKCS11SignatureCertificate.RawData the same way as before. A null certificate still fails at the same point, and the property's doc comment stays true on that.

I also considered matching only by CKA_ID, or by CKA_LABEL. Labels are free text set by whoever provisioned the token and often differ between the key and the certificate. So I leave them out. Going straight to CKA_ID would change which key is chosen on tokens where the modulus match works today. That breaks the promise of unchanged behaviour, so the CKA_ID route only comes last.

For the certificate route there are edge cases. The token may hold no certificate object at all. Then FindAllObjects returns an empty list, the loop does nothing, and the empty list from the second step goes back to SignData. The certificate may also be stored with a different DER encoding than RawData, for example if it was re-encoded on import. The CKA_VALUE match then fails quietly and we end in the same "not found" exception as today, which is no worse. A certificate object may have an unreadable or empty CKA_ID. I skip it rather than search with an empty ID, since that could match unrelated keys that also lack an ID. Several certificate objects may carry the same value, for example copies with different IDs. I then try each in turn and return the first set of keys found.

The certificate search also needs a logged-in session. Certificate objects are normally public, so a read-only session after Login is enough. The search still runs inside the try, so Logout still follows it. The cast to RsaKeyParameters stays, now at the top of the helper. A non-RSA certificate fails with an InvalidCastException just as it does now, because this work is about locating RSA keys, not about adding EC signing. The private key template in the CKA_ID step keeps CKK_RSA. That step therefore never returns an EC key that happens to share an ID, which would fail later with an RSA mechanism anyway.

Take a token whose RSA private key has CKA_MODULUS but no CKA_PUBLIC_EXPONENT. Today the first and only search returns zero handles, and SignData throws "Private key of the selected certificate was not found on the device." With the new lookup the first search still returns zero. The second, on class, key type and modulus, returns the key. Sign then runs with the mechanism getMechanism picks, for example CKM_SHA256_RSA_PKCS for SHA256.

Now take a token that exposes neither the modulus nor the exponent on the private key, but stores the certificate with CKA_ID 01 and the key with the same ID. Today: the not-found exception. New: both attribute searches return nothing. The certificate search finds one object, its ID reads as the single byte 01, and the key search on class, RSA and that ID returns the handle that gets signed with.

The remaining places to touch are comments. The header comment says SignData finds the private key matching the certificate's public key. The property's doc comment says the RSA public key is what selects the private key. Both become incomplete and need to name the fallback to the certificate object on the token. The comment about using the first handle when several keys match still holds, since the helper returns a list and SignData indexes it the same way. The caller constructs the class with driver path, PIN and slot number, then sets PKCS11SignatureCertificate. Nothing in that contract changes.

A test against a software token should pin down three cases:
- A key with modulus and exponent is found by the first step, and the same handle is returned as before.
- A key created without a public exponent attribute is now found.
- A key without modulus, paired with a certificate object through CKA_ID, is found.

A certificate with an empty CKA_ID must not cause a search with an empty ID. When nothing matches, the exception text must be exactly the old one.

@@ -2,8 +2,9 @@
  * Produces RSA signatures on a PKCS#11 token for a signing library that passes in the data and the
  * hash algorithm through its external-signature interface. Each SignData call loads the driver,
  * picks a slot with a token present, opens a read-only session and logs in with the PIN. It then
- * finds the private key matching the public key of PKCS11SignatureCertificate, signs, and logs
- * out. getMechanism turns the requested hash into a combined hash-and-sign mechanism, so the token
+ * finds the private key matching the public key of PKCS11SignatureCertificate (by modulus and
+ * exponent, by modulus alone, or through the CKA_ID of the same certificate stored on the token),
+ * signs, and logs out. getMechanism turns the requested hash into a combined hash-and-sign mechanism, so the token
  * hashes the data itself.
  */
 using System;
@@ -26,8 +27,9 @@
         private readonly int _slotNumber;
 
         /// <summary>
-        /// Must be set before SignData, because its RSA public key is what selects the private key
-        /// on the token; a null value fails when its raw data is read.
+        /// Must be set before SignData, because its RSA public key, or the same certificate stored on
+        /// the token, is what selects the private key on the token; a null value fails when its raw
+        /// data is read.
         /// </summary>
         public X509Certificate2 PKCS11SignatureCertificate { get; set; }
 
@@ -55,14 +57,7 @@
                     // logged in.
                     try
                     {
-                        // the private key has the modulus and public exponent of the certificate's key
-                        RsaKeyParameters key = (RsaKeyParameters)new X509CertificateParser().ReadCertificate(PKCS11SignatureCertificate.RawData).GetPublicKey();
-                        List<IObjectAttribute> findAttributes = new List<IObjectAttribute>();
-                        findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
-                        findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA));
-                        findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_MODULUS, key.Modulus.ToByteArrayUnsigned()));
-                        findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_PUBLIC_EXPONENT, key.Exponent.ToByteArrayUnsigned()));
-                        List<IObjectHandle> foundKeys = session.FindAllObjects(findAttributes);
+                        List<IObjectHandle> foundKeys = findPrivateKeys(session, factories, PKCS11SignatureCertificate);
                         if (foundKeys.Count == 0)
                             throw new System.Security.Cryptography.CryptographicException("Private key of the selected certificate was not found on the device.");
                         // When several keys match, the first handle found is used; data is the raw
@@ -75,6 +70,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the RSA private key of the certificate in three steps and stops at the first that
+        /// finds any key: by modulus and public exponent, by modulus alone for tokens that do not keep
+        /// the public exponent on the private key, and by the CKA_ID of a certificate object on the
+        /// token holding the same encoded certificate. Returns an empty list when all steps fail.
+        /// </summary>
+        private static List<IObjectHandle> findPrivateKeys(ISession session, Pkcs11InteropFactories factories, X509Certificate2 certificate)
+        {
+            // the private key has the modulus and public exponent of the certificate's key
+            RsaKeyParameters key = (RsaKeyParameters)new X509CertificateParser().ReadCertificate(certificate.RawData).GetPublicKey();
+            List<IObjectAttribute> findAttributes = new List<IObjectAttribute>();
+            findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
+            findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA));
+            findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_MODULUS, key.Modulus.ToByteArrayUnsigned()));
+            findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_PUBLIC_EXPONENT, key.Exponent.ToByteArrayUnsigned()));
+            List<IObjectHandle> foundKeys = session.FindAllObjects(findAttributes);
+            if (foundKeys.Count > 0)
+                return foundKeys;
+
+            // some tokens do not keep the public exponent on the private key object
+            findAttributes.RemoveAt(findAttributes.Count - 1);
+            foundKeys = session.FindAllObjects(findAttributes);
+            if (foundKeys.Count > 0)
+                return foundKeys;
+
+            // others do not expose the modulus either; pair the key with the stored certificate through CKA_ID
+            List<IObjectAttribute> certificateAttributes = new List<IObjectAttribute>();
+            certificateAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
+            certificateAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, certificate.RawData));
+            foreach (IObjectHandle certificateHandle in session.FindAllObjects(certificateAttributes))
+            {
+                IObjectAttribute idAttribute = session.GetAttributeValue(certificateHandle, new List<CKA> { CKA.CKA_ID })[0];
+                if (idAttribute.CannotBeRead)
+                    continue;
+                byte[] id = idAttribute.GetValueAsByteArray();
+                // an empty identifier could match unrelated keys that have none either
+                if (id == null || id.Length == 0)
+                    continue;
+                List<IObjectAttribute> keyAttributes = new List<IObjectAttribute>();
+                keyAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
+                keyAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA));
+                keyAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_ID, id));
+                foundKeys = session.FindAllObjects(keyAttributes);
+                if (foundKeys.Count > 0)
+                    return foundKeys;
+            }
+            return foundKeys;
         }
 
         /// <summary>
